Every toast stays up for the same five seconds, whether it is a short confirmation or an error with a long detail. There is no way to ask for a longer stay or for a toast that waits until it is dismissed. The view also cannot show how much time is left, because the countdown changes silently. Let the creator of a toast choose its display time, including no time limit, and let the view follow the remaining time as it runs down. Reject display times that are not positive. Toasts created without a choice keep five seconds.

The display time of a toast is fixed at the moment it is built. The constructor takes a severity, a message, an optional detail and an optional dismiss callback, and then sets RemainingMs to VisibleMs, which is 5000. Nothing a caller passes can influence that number. A one-word confirmation and an error whose detail takes ten seconds to read both get the same five seconds.

There is a partial workaround, since RemainingMs has a public setter and a caller could overwrite it after construction. That changes how long the toast lasts, but the toast then has no record of what its full time was. Anything that wants to show progress needs both numbers, the time left and the total, and today only the first one lives on the object.

The second half of the need is visibility. RemainingMs is an auto-property, and the header comment says plainly that it raises no change events. The class derives from ObservableObject and is meant for binding, yet a view bound to RemainingMs would read it once and never hear about it again. A countdown bar built on that would sit still at its first value for the whole life of the toast.

I take the duration as a last optional constructor parameter whose default is VisibleMs itself. MainViewModel creates its toasts with severity, message, detail and OnToastDismissRequested, so that call compiles as it stands and still ends up with 5000. A settable duration would be the alternative, but then the total could change halfway through a countdown and the fraction would jump. Fixing it at construction as a get-only DurationMs avoids that question.

Deriving the time from the severity is tempting, for instance a longer stay for every error. I decide against it because it would change how long existing toasts stay up without anyone asking for it, and because length of text matters as much as severity. The creator of the toast knows both, so the choice belongs there.

For a toast without a limit I use positive infinity, given a readable name as a constant next to VisibleMs. It fits the arithmetic that a countdown probably does: infinity minus any finite elapsed time is still infinity, so it never falls to zero. A separate boolean would force the outside timing code to learn about a new case before the option worked at all. With infinity, a loop that subtracts and compares should need no change, though that loop still has to be checked.

Infinity does need care in the fraction, because infinity divided by infinity is NaN, and a NaN handed to a bar width would be a nuisance. So HasCountdown tells whether the duration is finite, and RemainingFraction returns 1 when it is not. A view can also use HasCountdown to hide the bar for toasts that never run out.

Take a default toast whose RemainingMs goes from 5000 to 4000. Under the present lines the value is stored and nothing is announced. Under the new ones the same assignment raises a change for RemainingMs and one for RemainingFraction, which then reads 0.8. A toast built with 12000 and brought down to 9000 reads 0.75. With the present constructor that toast could not be requested, and its 9000 would have no total to be measured against.

A timer tick rarely lands exactly on zero. If 10 ms are left and 16 ms pass, RemainingMs may be set to -6. I leave that value as it is, so whatever test the timing code makes for expiry sees the same number as today, and clamp only the fraction, which becomes 0. The clamp also covers code that extends a toast beyond its original time: the fraction stays at 1 until the remainder drops below the total.

Zero, negative and NaN durations have no sensible meaning. Zero would also divide by zero in the fraction. The constructor therefore throws ArgumentOutOfRangeException for them, before any property is assigned. I write the test as a negated greater-than comparison, because NaN fails every ordered comparison and would slip through a plain less-than-or-equal check. Infinity passes, as it should. No call that is valid today can reach this exception, because the parameter does not exist yet.

Two things outside this class deserve a look. If the timing code ever puts RemainingMs back to VisibleMs, for example after the pointer leaves, a toast with its own duration should be put back to DurationMs, and an endless one would otherwise become finite. Also, MainViewModel skips a toast when an open one has the same Key, so a repeat with a longer duration is probably dropped in favour of the first. I leave that rule alone. IsPaused stays a plain property, and the header comment has to say so separately, since it currently describes both properties together.

A test should pin the default first: DurationMs and RemainingMs both 5000 and the fraction 1. Next come a custom duration with its fraction partway, the clamp at both ends, and the two change notifications for one assignment, with none when the same value is assigned again. For an endless toast it should subtract some elapsed time and find RemainingMs still infinite, the fraction 1 and HasCountdown false. Finally 0, a negative number and NaN should each throw.

@@ -1,7 +1,8 @@
 /*
  * One toast with its display countdown, close state and the animated values a view binds to.
- * RemainingMs and IsPaused are plain properties that raise no change events, so outside timing
- * code reads and updates them. After BeginClose, that code passes elapsed time to AdvanceClose and
+ * RemainingMs starts at DurationMs and raises change events, for itself and for RemainingFraction,
+ * so a view can draw the countdown. IsPaused is a plain property that raises none. Outside timing
+ * code reads and updates both. After BeginClose, that code passes elapsed time to AdvanceClose and
  * removes the toast once it returns true. The Dismiss command only hands the toast to the
  * onDismiss callback.
  */
@@ -13,8 +14,11 @@
 /// <summary>工作区内的响应式 Toast 项</summary>
 public sealed partial class SaveToast : ObservableObject
 {
-    /// <summary>正常显示时长（毫秒）</summary>
+    /// <summary>默认的正常显示时长（毫秒）</summary>
     public const double VisibleMs = 5000;
+
+    /// <summary>不自动消失，一直显示到被手动关闭</summary>
+    public const double UntilDismissed = double.PositiveInfinity;
 
     /// <summary>离开区域后的淡出时长（毫秒）</summary>
     public const double FadeMs = 220;
@@ -29,18 +33,37 @@
     private double _closeElapsedMs;
     private double _opacity;
     private double _slideY;
+    private double _remainingMs;
 
+    /// <summary>创建 toast，可指定显示时长</summary>
+    /// <remarks>
+    /// The display time is in milliseconds and must be greater than zero. Pass
+    /// <see cref="UntilDismissed"/> for a toast that never runs out by itself.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The display time is zero, negative or not a number.
+    /// </exception>
     public SaveToast(
         ToastSeverity severity,
         string message,
         string? detail = null,
-        Action<SaveToast>? onDismiss = null)
+        Action<SaveToast>? onDismiss = null,
+        double visibleMs = VisibleMs)
     {
+        // Negated comparison, so that NaN is rejected together with zero and negative values.
+        if (!(visibleMs > 0))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(visibleMs),
+                visibleMs,
+                "The display time must be greater than zero.");
+        }
         Severity = severity;
         Message = message;
         Detail = detail;
         _onDismiss = onDismiss;
-        RemainingMs = VisibleMs;
+        DurationMs = visibleMs;
+        RemainingMs = visibleMs;
         // Starts transparent and offset by SlidePixels; this class itself never raises the opacity
         // or clears the offset.
         Opacity = 0;
@@ -64,8 +87,32 @@
     public bool IsWarning => Severity == ToastSeverity.Warning;
     public bool IsError => Severity == ToastSeverity.Error;
 
+    /// <summary>该 toast 的总显示毫秒数</summary>
+    public double DurationMs { get; }
+
+    /// <summary>是否会在倒计时结束后自动消失</summary>
+    public bool HasCountdown => !double.IsPositiveInfinity(DurationMs);
+
     /// <summary>未暂停时的剩余显示毫秒数</summary>
-    public double RemainingMs { get; set; }
+    public double RemainingMs
+    {
+        get => _remainingMs;
+        set
+        {
+            if (SetProperty(ref _remainingMs, value))
+            {
+                OnPropertyChanged(nameof(RemainingFraction));
+            }
+        }
+    }
+
+    /// <summary>剩余显示时间的比例，从 1 递减到 0</summary>
+    /// <remarks>
+    /// Clamped, because a timer tick can take RemainingMs below zero. A toast without a countdown
+    /// always reports 1, since infinity divided by infinity would give NaN.
+    /// </remarks>
+    public double RemainingFraction =>
+        HasCountdown ? Math.Clamp(RemainingMs / DurationMs, 0, 1) : 1;
 
     /// <summary>鼠标是否停留在该 toast 上</summary>
     public bool IsPaused { get; set; }
